The help screen loses track of where the reader is as soon as they follow a link inside a help page. The phone's back key leaves the help screen at once instead of returning to the previous help page. The back button depends on running script in the page, and when that fails it reloads the page the screen was opened with. Refresh has the same fallback. Within one visit, back (button or key) should return through the help pages the reader has opened, and leave the screen only when none remain. Refresh should reload the page actually on screen.

Today the page only knows the name it was opened with. `OnNavigatedTo` reads `page` from the query string and asks the browser for `Config.SiteAddress + this.page`. After that, every link the reader taps inside the browser happens without the page knowing. `page` changes in one other case: `webBrowser_NavigationFailed` sets it to `help_main.html` when it falls back to the main help page.

The two app bar buttons run script in the loaded document, `history.go()` for refresh and `history.go(-1)` for back, and both fall back to `webBrowser.Navigate(new Uri(Config.SiteAddress + this.page))`. `InvokeScript` probably only works when scripting is enabled on the control, and it can also fail before a document has loaded. So the fallback is likely the path that often runs. It reloads the page the screen was opened with, not the page on screen. Say Welcome opens the screen with `?page=help_download.html` and the reader follows a link to another help page. If refresh's script fails, they land back on `SiteAddress + help_download.html`. If back's script fails, the same happens, and that page is only "back" by chance. The comment in the refresh handler promises "the current page address", which is not what happens.

The phone's own back key is not handled at all. The page does not override `OnBackKeyPress`, so after three links inside the help site one press of the hardware key leaves the help screen for whatever page opened it. A reader on a phone expects that key to step back through what they just read.

My fix is to have the page keep its own record of what the browser shows. I subscribe to `webBrowser.Navigated`. Its handler keeps `current`, the address on screen, and pushes the previous `current` onto a `Stack<Uri>` named `history` on each real move forward. A small `GoBackInBrowser` pops the top address, sets a `goingBack` flag so that load is not recorded again as a forward step, asks the browser for it, and reports whether there was anything to go back to.

The back button calls `GoBackInBrowser`. The override of `OnBackKeyPress` calls it too and cancels the press when it returned true. When the stack is empty it lets the press through, so the key leaves the screen exactly as it does today. Refresh keeps its script attempt. Its fallback now loads `current`, and uses the old `SiteAddress + page` address only when nothing has loaded yet, for example when the network was missing on arrival.

I considered keeping the script approach and only fixing the fallbacks, for instance by reading `webBrowser.Source`. That would still leave the back button's behaviour depending on whether script runs, and the hardware key cannot use it anyway: the page has to decide synchronously whether to cancel the press, and `history.go(-1)` gives no answer about whether there was anywhere to go. A stack the page owns answers that question directly. I also prefer `Navigated` over trying to intercept links in `Navigating`, because `Navigated` reports only loads that actually happened.

Several edge cases need care. First, a refresh that reloads the same address must not push it, so the handler skips the push when `e.Uri` equals `current`. Second, a null `e.Uri` is ignored entirely. Third, a failed step back has to clear `goingBack`, or the next real link would go unrecorded. So `webBrowser_NavigationFailed` resets the flag before its existing check on `help_main.html`. If that check returns early the flag is already clear. Otherwise the fallback load to the main page is recorded like any forward move, and the page the reader was on stays reachable by back.

Fourth, `OnNavigatedTo` also runs when the reader returns to the help screen or when it is opened again from settings with `?page=help_main.html`. Each such arrival loads the requested page afresh, so I clear `history`, `current` and `goingBack` right after reading the query string. This happens before the network check, so an offline arrival does not keep stale entries either.

Some behaviour visibly changes. When there is no earlier help page, the back button now does nothing, where before a script failure made it reload the opening page. That matches the old intent, stated in its comment, of going back inside the browser and never through the app's pages. The hardware key leaves the screen only once the reader is back at the first page of the visit.

The callers keep working unchanged. `Welcome` navigates with `?page=help_download.html` and `MySettings` with `?page=help_main.html`. Both still land on the same address, since the query-string handling and the address built from `Config.SiteAddress` are untouched. The header comment and the two button comments describe the old script-based back and the "page holds the main page name" remark, so I rewrite them to match.

Here is one visit under both versions. The reader opens help_download.html, follows two links to pages A and B, then presses the hardware back key twice. Today the first press leaves the help screen. With the change, the first press shows A, the second shows help_download.html, and a third leaves the screen. If the reader instead taps refresh on B and the script call throws, today they see help_download.html, and with the change they see B again.

A test should pin down several things: the push on each new address, no push for a same-address reload or a step back, the cancel flag on the back key only while history is non-empty, the reset of history on each arrival, and `goingBack` being cleared after a failed step back.

@@ -1,10 +1,13 @@
 /*
  * Shows help pages from the web site in a WebBrowser control. The page name comes from the
  * navigation query string and is appended to Config.SiteAddress. If a load fails, the browser
- * falls back to the main help page. The refresh and back buttons run script in the loaded page and
- * reload the current page if that script fails.
+ * falls back to the main help page. The refresh button runs script in the loaded page and reloads
+ * the address being shown if that script fails. The back button and the phone's back key step
+ * back through the help pages opened in this visit before leaving the page.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,12 +28,16 @@
             InitializeComponent();
             // On a failed page load, shows the main help page instead, once.
             webBrowser.NavigationFailed += new NavigationFailedEventHandler(webBrowser_NavigationFailed);
+            // Records each address the browser shows, so back can return to it.
+            webBrowser.Navigated += new EventHandler<NavigationEventArgs>(webBrowser_Navigated);
 
 
         }
 
         void webBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            // A failed step back ends that step; a following load is recorded as usual.
+            goingBack = false;
             // The main help page itself failed: there is nothing to fall back to.
             if (this.page == "help_main.html") return;
             this.page = "help_main.html";
@@ -40,12 +47,43 @@
         }
 
         string page = "help_main.html";
+        // Address the browser shows now, and the addresses shown before it in this visit.
+        Uri current;
+        Stack<Uri> history = new Stack<Uri>();
+        // Set while the browser returns to an address taken from history.
+        bool goingBack;
+
+        void webBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (e.Uri == null) return;
+            // Reloads of the same address and steps back are not recorded again.
+            if (current != null && !goingBack && current != e.Uri)
+            {
+                history.Push(current);
+            }
+            goingBack = false;
+            current = e.Uri;
+        }
+
+        // Shows the address before the current one; false when there is none.
+        bool GoBackInBrowser()
+        {
+            if (history.Count == 0) return false;
+            goingBack = true;
+            webBrowser.Navigate(history.Pop());
+            return true;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             // For example, Welcome navigates with ?page=help_download.html, which loads
             // SiteAddress followed by help_download.html.
             this.page = this.NavigationContext.QueryString["page"];
+            // Each arrival starts a fresh history from the requested page.
+            history.Clear();
+            current = null;
+            goingBack = false;
             // With no network, no navigation is tried and the browser stays empty.
             if (NetworkInterface.GetIsNetworkAvailable() == false)
             {
@@ -62,32 +100,34 @@
 
             try
             {
-                // Reloads through the page's own history; if the script call fails, the current
-                // page address is loaded again instead.
+                // Reloads through the page's own history; if the script call fails, the address
+                // the browser shows now is loaded again instead.
                 webBrowser.InvokeScript("eval", "history.go()");
             }
             catch
             {
 
-                webBrowser.Navigate(new Uri(Config.SiteAddress + this.page));
+                webBrowser.Navigate(current ?? new Uri(Config.SiteAddress + this.page));
             }
     
         }
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            try
+            // Goes one step back through the help pages opened in this visit, not back through
+            // the app's pages. With no earlier help page, nothing happens.
+            GoBackInBrowser();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The phone's back key first steps back through the help pages; only when there is
+            // none left does it leave this page as before.
+            if (GoBackInBrowser())
             {
-                // Goes one step back inside the browser's history, not back through the app's
-                // pages. After a failed load, page holds the main page name, so the fallback goes
-                // there.
-                webBrowser.InvokeScript("eval", "history.go(-1)");
+                e.Cancel = true;
             }
-            catch
-            {
-
-                webBrowser.Navigate(new Uri(Config.SiteAddress + this.page));
-            }
+            base.OnBackKeyPress(e);
         
         }
 
